When a wish display step has no canvas prefab or a non-positive duration, or a sound step's event cannot be found, nothing appears or plays and the console stays silent. Designers need a warning identifying the actor, step and cause, with sequence timing unchanged.

Both steps swallow a configuration mistake. The wish display tests `canvasPrefab == null || duration <= 0` and leaves through `yield break`, so a forgotten prefab and a zero duration look identical from outside: no canvas and no message. The sound step compares the result of `getEventByID` with `FMOD.RESULT.OK` inside the `if` and then discards it, so a stale or unassigned event just waits `waitTime` in silence. The actor runs its actions from a list, one `Apply` after another, which makes it hard to tell which entry did nothing.

I want the warning at the point where each step decides not to act, because the cause is still known there. Reporting from the loop that runs the actions would be too late, since a skipped step and a finished one end the same way. I use `Debug.LogWarning` with the actor as context, so selecting the message should lead to the object. It is a warning and not an error or exception, because the sequence carries on as it does today. For the sound step I keep the FMOD result in a local, since the code separates a missing event from, say, a system that is not ready.

Take a wish step with a prefab assigned and `duration` 0. Today it ends at once without a word; now it ends at once after a warning that gives the prefab's name and duration 0. With the prefab missing as well, the same message says "none" and 0, so both faults show in one run. With `duration` 2 and a prefab, the condition is false and nothing is logged. For a sound whose lookup returns `ERR_EVENT_NOTFOUND`, today there is only the wait; now the GUID and that result are logged before the same wait.

A step that repeats will warn each time it runs, which I accept because the fix belongs in the data. Tests should pin one warning per skipped run, none on the valid paths, and that the wish step still ends without waiting while the sound step still waits `waitTime`.

@@ -234,8 +234,14 @@
     
     public override IEnumerator Apply(Actor actor)
     {
-        // With no canvas prefab, or a duration of zero or less, the step ends at once.
-        if (canvasPrefab == null || duration <= 0) yield break;
+        // With no canvas prefab, or a duration of zero or less, the step logs a warning and ends
+        // at once.
+        if (canvasPrefab == null || duration <= 0)
+        {
+            var prefabName = canvasPrefab == null ? "none" : canvasPrefab.name;
+            Debug.LogWarning($"[WishDisplayAction] Step {step} on {actor.name} skipped: canvas prefab {prefabName}, duration {duration}.", actor);
+            yield break;
+        }
         var canvas = SimplePool.Spawn(canvasPrefab.gameObject, Vector2.zero, Quaternion.identity)
             .GetComponent<WishesCanvas>();
         
@@ -257,12 +263,17 @@
     {
         // Checa se o evento eh valido
         var eventDescription = default(FMOD.Studio.EventDescription);
-        // The event is played only if the Studio system can find it by its GUID. Either way the
-        // step still waits waitTime.
-        if (FMODUnity.RuntimeManager.StudioSystem.getEventByID(eventReference.Guid, out eventDescription) == FMOD.RESULT.OK)
+        // The event is played only if the Studio system can find it by its GUID. Otherwise a
+        // warning gives the FMOD result. Either way the step still waits waitTime.
+        var result = FMODUnity.RuntimeManager.StudioSystem.getEventByID(eventReference.Guid, out eventDescription);
+        if (result == FMOD.RESULT.OK)
         {
             FMODUnity.RuntimeManager.PlayOneShotAttached(eventReference, actor.center.gameObject);
         }
-        yield return new WaitForSeconds(waitTime);
-    }
-}
+        else
+        {
+            Debug.LogWarning($"[PlaySFXAction] Step {step} on {actor.name} played no sound: event {eventReference.Guid} lookup returned {result}.", actor);
+        }
+        yield return new WaitForSeconds(waitTime);
+    }
+}
